Both insight results cover every node they were computed for, and neither can be cut down to the nodes a caller cares about. Anyone who wants a few nodes has to rebuild the insight map by hand, and for the context-free result also keep the node set in step with it. Let a caller narrow either result to a given set of node ids. Ids the result does not hold are ignored, never added. The contextual result keeps its whole forest. If nothing falls away, the caller gets the same result back. Existing results must not be altered.

Both types are plain holders. Each constructor takes a map from node id to a frozen set of insights, plus either a forest or a frozen set of node ids, and assigns them to fields. Nothing beside those constructors helps a caller who has a result for many nodes and wants the part that concerns a few. That caller has to walk the map, pick entries, freeze them again and call the constructor.

For ImmediateInsights that is tedious but hard to get badly wrong, since only the map changes. For ContextFreeImmediateInsights it is easier to slip. The map and the node ids are separate arguments, and the constructor assigns each one as passed, so a caller can narrow one and forget the other. The result then claims nodes whose insights were dropped, or carries insights for nodes it no longer names, and nothing complains.

Take a context-free result whose map has entries for nodes 1 and 2 and whose node ids are 1, 2 and 3. A caller wants 2, 3 and 9. The tempting shortcut today is to pass the old map and the wanted ids to the constructor. That yields a map still holding node 1, and node ids 2, 3 and 9, although 9 was never part of the result. Both halves are wrong, and the constructor accepts them.

With a RestrictTo method on the type, the same request gives a map with the single entry for 2, and node ids 2 and 3. Node 1 is gone from both halves. Node 9 is not invented, because the method only filters what is already held. Node 3 stays in the ids without a map entry, which is exactly its state in the source: a node that was covered but has no insights recorded.

That last point decides how the node ids are computed. I could derive them from the keys of the narrowed map, which would save a pass, but it would silently lose covered nodes such as 3. The code graph service already records the node count and the map's count as two separate figures, total and propagated, so the two can probably differ in practice. So I filter the map and the ids independently against the wanted set.

For ImmediateInsights there is the question of the forest. I leave it whole. I do not know of an operation on Forest that prunes it safely, and guessing at one would be a mistake. More to the point, the forest probably places a node among its surroundings, and cutting it to the wanted ids would strip that away. The consequence is that Nodes can hold nodes that have no insights left after narrowing, so the comment on the method says that plainly.

The parameter is a FrozenSet of long, the type ContextFreeImmediateInsights already uses for its ids. That lets a caller narrow a contextual result with the Nodes of a context-free one directly, and it gives a cheap membership test per entry. Accepting any sequence would be more lenient, but it would mean freezing it inside on every call or searching it repeatedly. Someone with a list can freeze it once and reuse it.

The equality of the context-free type needs thought. Its summary says that whether separately built collections with equal contents count as equal depends on what the frozen collection types define. As far as I know, those types keep reference equality, so a rebuilt map with identical entries would probably not compare equal to the one it came from. If narrowing always rebuilt, asking for every node would produce a result that differs from its source for no good reason.

So when the filter keeps everything, I hand back the collection I was given rather than a copy. Counting is enough to detect that: the kept entries are a subset of the source, so equal counts mean nothing was dropped. If neither half of a context-free result changed, the method returns the instance itself, and ImmediateInsights does the same when its map is unchanged. In my example, asking for 1, 2 and 3 returns the very same object, where a hand-made rebuild today gives a new one.

The two halves can also differ in this respect. Asking for 1 and 2 in the same example drops node 3 from the ids but no entry from the map, so the new result shares the source's map and has a fresh id set. Sharing is safe because the map is frozen. What I do not promise is that two separate narrowings to the same ids compare equal, since each builds its own collections. I add this to the class summary, because it follows from the equality note that is already there.

The empty cases fall out of the same loops. An empty wanted set leaves no map entries and no ids, while the forest in a contextual result is still carried over. A source that is already empty in both halves keeps everything it has, so it comes back unchanged. When something is dropped, I pass the source collection's own comparer on while freezing the result, so lookups in the narrowed collection follow the same rule as before. With long keys that is almost surely the default comparer, but carrying it over costs nothing.

Both types need the map filter, so I put it in one small internal helper class rather than writing the loop twice, and the filter for ids sits next to it. The alternative is a static method on one type that the other calls, but neither type owns the other and that would read oddly. The helper needs Dictionary, List and KeyValuePair, so the generic collections namespace has to be imported alongside the frozen one. The opening comment also describes the two shapes, so it should mention that they can be narrowed.

Existing callers are not affected. The service code reads insightsByNode and nodeIds directly and builds ImmediateInsights and ContextFreeImmediateInsights through their constructors. The fields keep their names and the constructors stay as they are. Narrowing only reads from the instance and never assigns to its fields, so a result held elsewhere is not disturbed when somebody takes a narrower view of it. I add no null check on the wanted ids, in line with constructors that simply assign what they receive.

Tests should pin the mixed example first: entries for 1 and 2, ids 1, 2 and 3, wanted 2, 3 and 9, giving one entry and two ids, with the source still intact afterwards. Next, a request covering everything should return the same instance for both types, and a request for 1 and 2 should share the map while shrinking the ids. An empty request should leave both halves empty. For ImmediateInsights, a narrowed result should expose the very forest of its source.

@@ -3,11 +3,14 @@
  * values. ImmediateInsights pairs that map with a Forest of GraphNode values over long keys, and
  * it overrides no Equals, so its instances compare by reference. ContextFreeImmediateInsights
  * keeps only a frozen set of node ids in place of the forest, and it adds structural equality and
- * hashing over both fields.
+ * hashing over both fields. Either shape can be narrowed to a set of wanted node ids with
+ * RestrictTo, which leaves the source instance as it is; InsightNarrowing holds the filtering that
+ * the two share.
  */
 using System;
 using System.Collections;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -59,6 +62,21 @@
         nodeForest = nodes;
     }
 
+    /// <summary>
+    /// Keeps the insights of only those nodes whose ids are in wantedIds. The forest is carried
+    /// over whole, so Nodes may still hold nodes whose insights were dropped here. When no entry
+    /// falls away, this same instance is returned.
+    /// </summary>
+    public ImmediateInsights RestrictTo(FrozenSet<long> wantedIds)
+    {
+        FrozenDictionary<long, FrozenSet<ImmediateInsight>> keptInsights = InsightNarrowing.KeepInsights(insightsByNode, wantedIds);
+        if (ReferenceEquals(keptInsights, insightsByNode))
+        {
+            return this;
+        }
+        return new ImmediateInsights(keptInsights, nodeForest);
+    }
+
     public override string ToString()
     {
         return PrintFormatToString<FSharpFunc<ImmediateInsights, string>>(new PrintfFormat<FSharpFunc<ImmediateInsights, string>, Unit, string, string, ImmediateInsights>("%+A")).Invoke(this);
@@ -68,7 +86,9 @@
 /// <summary>
 /// Unlike ImmediateInsights, two instances are equal when both fields are equal under F# generic
 /// equality. Whether separately built collections with the same contents count as equal depends on
-/// the equality the frozen collection types define.
+/// the equality the frozen collection types define. RestrictTo therefore reuses a collection from
+/// which nothing is dropped, and a result that loses nothing stays equal to its source. Two separate
+/// narrowings to the same ids each build their own collections and carry no such promise.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -111,6 +131,22 @@
         nodeIds = nodes;
     }
 
+    /// <summary>
+    /// Keeps only the nodes whose ids are in wantedIds, in the insight map and in the node set
+    /// alike. A kept node without insights stays in the node set, and a wanted id that this
+    /// instance does not hold is ignored. When nothing falls away, this same instance is returned.
+    /// </summary>
+    public ContextFreeImmediateInsights RestrictTo(FrozenSet<long> wantedIds)
+    {
+        FrozenDictionary<long, FrozenSet<ImmediateInsight>> keptInsights = InsightNarrowing.KeepInsights(insightsByNode, wantedIds);
+        FrozenSet<long> keptIds = InsightNarrowing.KeepNodeIds(nodeIds, wantedIds);
+        if (ReferenceEquals(keptInsights, insightsByNode) && ReferenceEquals(keptIds, nodeIds))
+        {
+            return this;
+        }
+        return new ContextFreeImmediateInsights(keptInsights, keptIds);
+    }
+
     public override string ToString()
     {
         return PrintFormatToString<FSharpFunc<ContextFreeImmediateInsights, string>>(new PrintfFormat<FSharpFunc<ContextFreeImmediateInsights, string>, Unit, string, string, ContextFreeImmediateInsights>("%+A")).Invoke(this);
@@ -204,3 +240,45 @@
         return false;
     }
 }
+
+/// <summary>
+/// The filtering behind RestrictTo. Each method returns the collection it was given when every
+/// element is kept, and otherwise a new frozen collection with the same comparer.
+/// </summary>
+internal static class InsightNarrowing
+{
+    internal static FrozenDictionary<long, FrozenSet<ImmediateInsight>> KeepInsights(FrozenDictionary<long, FrozenSet<ImmediateInsight>> insights, FrozenSet<long> wantedIds)
+    {
+        Dictionary<long, FrozenSet<ImmediateInsight>> kept = new Dictionary<long, FrozenSet<ImmediateInsight>>();
+        foreach (KeyValuePair<long, FrozenSet<ImmediateInsight>> entry in insights)
+        {
+            if (wantedIds.Contains(entry.Key))
+            {
+                kept.Add(entry.Key, entry.Value);
+            }
+        }
+        // The kept entries are a subset of the source, so equal counts mean that none was dropped.
+        if (kept.Count == insights.Count)
+        {
+            return insights;
+        }
+        return kept.ToFrozenDictionary(insights.Comparer);
+    }
+
+    internal static FrozenSet<long> KeepNodeIds(FrozenSet<long> ids, FrozenSet<long> wantedIds)
+    {
+        List<long> kept = new List<long>();
+        foreach (long id in ids)
+        {
+            if (wantedIds.Contains(id))
+            {
+                kept.Add(id);
+            }
+        }
+        if (kept.Count == ids.Count)
+        {
+            return ids;
+        }
+        return kept.ToFrozenSet(ids.Comparer);
+    }
+}
